Code that starts a single-radio write cannot find out from the command whether the write worked. The value it gets back is taken as soon as the background work starts, so it is false in practice, even for a write that later succeeds. Let a caller optionally ask to be told the real outcome when it starts the command: success or failure, delivered exactly once when the operation ends, in the context the command was started from. Callers that do not ask must see no difference, including in the value returned today.

The gap is at the end of WriteJobProcess. It calls bw.RunWorkerAsync() and on the next line returns isCloneSucceed. That field is set to false when the method begins, and its own comment says only the job event handler turns it true, once the write job reaches FINISHED with rate 100. The return statement therefore runs when the worker has barely started, and ExecuteCmd hands its caller a value that says nothing about the write.

Take two runs. In the first the device is written correctly; in the second the write fails. Under the present lines both calls return false, because both return before there is an outcome. A caller that wants to act on the result has to watch the progress context, where a rate of 100 only says that the operation is over. With the new lines the return value is still false in both cases, but a caller that passes a callback receives true for the first run and false for the second.

I leave the return value alone. Making it truthful would mean blocking until the worker and the server job events finish, and if the command is started from a UI thread, as it probably is, that freezes the dialog meant to show progress. Changing its type or meaning could also disturb whoever reads it now. A short comment beside the return statement is enough to stop the next reader from trusting it.

The class already exposes a public event, so a second event is the obvious alternative. The trouble is reach: the program hands this command out as an ICommandImplementation, created afresh on each access, so a caller would have to cast to an internal class before it could subscribe. ExecuteCmd already takes a params array and uses only its first element for the context. An optional second element of type Action<bool> fits that shape and needs nothing new from the interface.

Compatibility then rests on how the second element is read. With one argument, paras.Length is 1, the callback is null, and no AsyncOperation is created. With a second argument of some other type, the as cast gives null and the argument is ignored, as it is today. Every later step checks for a missing callback first, so a caller that does not opt in gets the same progress and the same return value.

For the moment of delivery I use the handler on RateValueChanaged. Its comment already says that reaching 100 by any path is the end, and it is where the job event is unregistered and IsWriteRadioRunning is cleared. Notifying there, after those two steps, covers every ending without a call at each place that sets the rate. It also means the running flag is already false when the callback runs. The success flag has to be set before the rate reaches 100; the job event handler appears to work in that order, and it is the one ordering this design depends on.

The rate can probably reach 100 more than once in a single run, for instance when a read is given up and the null result then ends the operation as well. If the handler sees 100, then 0, then 100, a plain invocation would report failure twice. I take the callback out of its field with Interlocked.Exchange, leaving null behind. The first 100 delivers false and the second finds nothing to call. The exchange is atomic, so it also holds if the worker thread and a job event arrive together.

I do not want to invoke the callback directly inside the rate handler. It would run on whichever thread moved the rate, and an exception from the caller's code would travel back into the code that set it, where it could be mistaken for a failed write. AsyncOperationManager, in the already imported System.ComponentModel, captures the synchronization context when ExecuteCmd is called, and PostOperationCompleted queues the callback there. Without such a context it falls back to the thread pool. A UI caller can then update its controls straight away.

The callback carries only the flag, on purpose. Failure text and an error summary probably belong to the write context, and some of that may be filled in just after the rate reaches 100, so I promise nothing about it. The false value means that the operation ended without a completed write, which includes an abandoned read as well as an error. The field comment says so, because a caller might otherwise show an error message for something the user gave up.

Tests should pin four things: a completed write job delivers true once; a failed one delivers false once; a rate that goes to 100, back to 0 and to 100 again still gives a single call; and a call with only the context behaves and returns as before. A further check that the callback arrives on the context that called ExecuteCmd would guard the threading promise. Only System and System.Threading are needed as new imports.

@@ -18,8 +18,10 @@
 using Pritatro.CommonCPS.ResourceRepository;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -47,6 +49,17 @@
         /// </summary>
         private bool isCloneSucceed;
         /// <summary>
+        /// Optional second argument of ExecuteCmd. Receives true when the write job completed and
+        /// false when the operation ended in any other way, including an abandoned read. Null when
+        /// the caller did not ask for the outcome or it has already been delivered.
+        /// </summary>
+        private Action<bool> writeCompletedCallback;
+        /// <summary>
+        /// Captures the synchronization context ExecuteCmd was called in, so that the callback
+        /// runs there and not on the thread that moved the rate; null without a callback.
+        /// </summary>
+        private AsyncOperation writeCompletedOperation;
+        /// <summary>
         /// The radio whose serial number filters incoming job events; events are ignored while it
         /// is null.
         /// </summary>
@@ -55,6 +68,12 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             this.selectRadioContext = paras[0] as SROSelectRadioContext;
+            // A caller that wants the real outcome of the write passes an Action<bool> as second
+            // argument; anything else in that position is ignored.
+            this.writeCompletedCallback = paras.Length > 1 ? paras[1] as Action<bool> : null;
+            this.writeCompletedOperation = this.writeCompletedCallback != null
+                ? AsyncOperationManager.CreateOperation(null)
+                : null;
             this.statusToRateDict = new Dictionary<JobType, Dictionary<UIJobStatus, KeyValuePair<int, string>>>();
             // Marks the write as running and clears the progress and any error summary left from a
             // previous run.
@@ -112,12 +131,13 @@
             // when rate is 100, close dialog.
             selectRadioContext.WriteRadioContext.ProgressContext.RateValueChanaged += (value) =>
             {
-                // Reaching 100 by any path stops listening for job events and clears
-                // IsWriteRadioRunning.
+                // Reaching 100 by any path stops listening for job events, clears
+                // IsWriteRadioRunning and reports the outcome to a caller that asked for it.
                 if (value == 100)
                 {
                     LocalServiceProxy.GetInstance().LocalService.UnRegisterSROJobEvent(LocalService_SRO_CloneJobChanged);
                     selectRadioContext.WriteRadioContext.IsWriteRadioRunning = false;
+                    NotifyWriteCompleted();
                 }
             };
 
@@ -219,7 +239,29 @@
                 bw.Dispose();
             };
             bw.RunWorkerAsync();
+            // The worker has only just been started, so this value is not the outcome of the
+            // write. The outcome goes to the callback passed to ExecuteCmd.
             return isCloneSucceed;
+        }
+
+        /// <summary>
+        /// Delivers the outcome of the write to the callback passed to ExecuteCmd, if there is one.
+        /// </summary>
+        private void NotifyWriteCompleted()
+        {
+            // The rate can reach 100 more than once in a run, and from different threads. Taking
+            // the callback out of the field makes sure that only the first time is reported.
+            Action<bool> callback = Interlocked.Exchange(ref writeCompletedCallback, null);
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Posted rather than invoked, so that an exception in the callback cannot be taken
+            // for a failed write by the code that set the rate.
+            writeCompletedOperation.PostOperationCompleted(
+                state => callback((bool)state),
+                isCloneSucceed);
         }
 
         private void LocalService_SRO_CloneJobChanged(JobSummaryViewEntity jobSummary)
